The coin-flip tests can pass while the game is misbehaving. Only the last attempt of the Spring Clean test is checked for exceptions, so anything thrown on an earlier heads attempt is lost when the next attempt's output replaces it. The 2600 test never checks for exceptions at all. Both tests also read the coin face leniently: a dump showing both faces is read as heads by the 2600 test and ends the Spring Clean loop as tails. Every attempt should show exactly one face and raise no exception.

Both tests run the same kind of loop. They play a coin-flip card, read the dump and decide which face came up from the "CoinButton] Coin-Heads" or "CoinButton] Coin-Tails" text. They repeat until the side they want has shown. Since the loop is the whole point, every pass through it is real evidence about the game. Today, though, the checks only really look at some passes.

In the Spring Clean test the variable output is overwritten on each pass. The closing Assert.DoesNotContain("exception:", output) therefore sees only the final, tails attempt. Suppose attempt one comes up heads and the dump shows an "exception:" line, and attempt two comes up tails cleanly. The loop stops, the hand is checked, and the exception check reads attempt two's text, so the test passes. The heads path of Spring Clean, which these lines never assert on, is the one most likely to hide such a fault. The 2600 test has no exception check anywhere. Its "wait 3" call, which lets the flip finish and the payout and destroy happen, throws its output away.

Face detection has a second gap. The 2600 test uses a chained conditional that tests for heads first, and then only asserts the result is not null. If a dump ever contains both face strings, because of a stale coin object or a panel drawn twice, that play is silently taken as heads. It is then checked against the heads money and discard-pile rules. The Spring Clean loop condition only asks whether tails appears. A dump with both faces ends the loop and satisfies Assert.Contains on tails. In both tests an impossible coin state is accepted as a normal flip.

My fix handles each attempt on its own terms. In the 2600 loop I compute heads and tails as two booleans from the dump. I assert they differ, which rules out both and neither, and derive side from heads. This replaces the null check with one that also rejects the "both" case. I keep the output of "wait 3" in a local variable. Right after the side is recorded I assert that neither the flip output nor the settle output contains "exception:". That check runs on every pass, including the ones that repeat a side already seen.

In the Spring Clean test I add a log that each attempt's output is appended to, and a tails flag that now drives the loop condition. Inside the loop the same two-boolean check runs on every attempt, so a dump with both faces fails at once instead of ending the loop. The final exception check reads log instead of output. I keep output and the existing Assert.Contains on tails. The hand assertion after the loop still relies on the last attempt having been the tails one, and that assertion stays as it is.

I considered a simpler route: check for exceptions only after each loop ends, by concatenating everything. In the 2600 test that loses the link between the failure and the play that caused it. A per-attempt assertion stops at the first bad play, with the rest of the state still intact. For Spring Clean an accumulated log is a better fit than a per-attempt assert. That loop is only a means of reaching tails, and all the checks that matter come after it, so one check over all the text sits naturally next to them. I also considered seeding Random in the Spring Clean test the way the 2600 test does. But no seed in these lines is known to reach tails within ten tries, and picking one blindly could turn a rare flake into a constant failure. So I leave that out.

Some edge cases. A dump with neither face was already rejected by the 2600 test through the null check, and it still is. In the Spring Clean test such a dump used to just cause another attempt. Now it fails at once, which is right, because a play that shows no coin is broken, not unlucky. The money, resource, discard-pile, hand and Active assertions in the 2600 loop are untouched. They still use side, which now can only be "heads" or "tails". The assertion message includes the dump, so a failure shows what the screen held.

Concretely, take a 2600 play whose dump holds both face strings. The old lines set side to "heads" and check money against money + 2. The new lines fail on the one-face assertion before any money check. For Spring Clean, take the heads-with-exception then clean-tails sequence above. The old final check reads only the tails text and passes. The new one reads log, finds "exception:" from attempt one, and fails.

Nothing outside the tests changes, and the harness calls are used exactly as before. The only difference is that the string Continue already returns for "wait 3" is now kept. The header comment gets a sentence saying every attempt must show one face and raise no exception, so it still matches what the tests check.

@@ -2,7 +2,8 @@
  * Plays coin-flip cards and reads the side that came up from the CoinButton line of a screen dump.
  * It then checks money, resources, where the card went, and that the hand is locked during the
  * flip and unlocked after it. Both tests repeat the play, up to a set number of attempts, until
- * the side they need has shown.
+ * the side they need has shown. Every attempt, not only the last, must show exactly one coin face
+ * and raise no exception.
  */
 using System.Linq;
 using CardSystem;
@@ -32,13 +33,20 @@
                 var gamble = HandManager.Instance.Hand.First(c => c.GetId() == 2600);
                 var (money, before) = (resources.Money, resources.Resources);
                 var output = PlayerHarness.Continue(new[] { PlayerHarness.Click(gamble), "wait 1", "click CoinButton", "screen" });
-                var side = output.Contains("CoinButton] Coin-Heads") ? "heads" : output.Contains("CoinButton] Coin-Tails") ? "tails" : null;
-                Assert.NotNull(side);
+                // The dump must show exactly one face. Both at once (or neither) leaves no side
+                // to check against, so it fails here instead of being read as heads.
+                var heads = output.Contains("CoinButton] Coin-Heads");
+                var tails = output.Contains("CoinButton] Coin-Tails");
+                Assert.True(heads != tails, "expected exactly one coin face in the dump:\n" + output);
+                var side = heads ? "heads" : "tails";
                 // The hand is inactive while the coin panel is up; once the wait lets the flip
                 // finish, it is active again.
                 Assert.False(HandManager.Instance.Active);
-                PlayerHarness.Continue(new[] { "wait 3" });
+                var settled = PlayerHarness.Continue(new[] { "wait 3" });
                 sides.Add(side);
+                // Every play counts, not only the one that completes the pair of sides, and the
+                // payout during the wait is checked as well as the flip itself.
+                Assert.DoesNotContain("exception:", output + settled);
 
                 // Heads: 3 money and back to the discard pile; tails: a resource less and destroyed.
                 Assert.Equal(side == "heads" ? money + 2 : money - 1, resources.Money);
@@ -61,20 +69,29 @@
         {
             PlayerHarness.Play(PlayerHarness.NewRun);
             var output = "";
+            // Collects the output of every attempt, so an exception on a heads attempt is not
+            // lost when the next attempt overwrites output.
+            var log = "";
+            var tails = false;
             // Redraws and replays up to 10 times until the coin shows tails.
-            for (var i = 0; i < 10 && !output.Contains("CoinButton] Coin-Tails"); i++)
+            for (var i = 0; i < 10 && !tails; i++)
             {
                 // The hand is emptied first and then holds 2102, 1001 and 2403 in that order, so
                 // Last() is the played card, 2403.
                 PlayerHarness.Continue(PlayerHarness.TypeInConsole("discard all", "draw 2102", "draw 1001", "draw 2403"));
                 var springClean = HandManager.Instance.Hand.Last();
                 output = PlayerHarness.Continue(new[] { PlayerHarness.Click(springClean), "wait 1", "click CoinButton", "screen", "wait 3" });
+                log += output;
+                // A dump with both faces must not end the loop as if it were a plain tails.
+                var heads = output.Contains("CoinButton] Coin-Heads");
+                tails = output.Contains("CoinButton] Coin-Tails");
+                Assert.True(heads != tails, "expected exactly one coin face in the dump:\n" + output);
             }
 
             Assert.Contains("CoinButton] Coin-Tails", output);
             // After tails only 2102 remains: 1001 has left the hand, and so has the played card.
             Assert.Equal(new[] { 2102 }, HandManager.Instance.Hand.Select(c => c.GetId()));
-            Assert.DoesNotContain("exception:", output);
+            Assert.DoesNotContain("exception:", log);
         }
     }
 }
